When the pager's first/previous/next/last buttons are set to images (PageButtonType Image), the emitted img tags have no alt or title text. Screen readers get nothing to announce, there is no tooltip, and a broken or missing image leaves an empty, unlabeled spot in the bar. The text formats that already describe each button (PageFirstFormat and the others) are ignored in image mode. Image buttons should carry those texts as alternative text and tooltip, properly escaped. Page authors who do not want this need a ShowImageButtonAlt switch to turn it off.

In image mode, each of RenderFirst, RenderBack, RenderNext and RenderLast builds its markup from the bare pattern `<img border="0" src="{0}" />`. The source is ConverImageUrl of the matching image property. The linked variant wraps the same tag in an anchor whose href is the postback hyperlink. Nothing else is written into the tag. The text branch of the same methods uses PageFirstFormat, PageBackFormat, PageNextFormat and PageLastFormat as the visible label, but once PageButtonType is Image those strings are never used. So the control already holds a perfectly good label for every image button and throws it away.

That has practical consequences. An image link with no alt gives assistive technology nothing but the postback URL to read out. Users get no hover hint. If the image paths are wrong, the bar shows four blank or broken-image boxes with no clue which is which. This is a gap in the control's own rendering, not something a page author can fix from outside, because the markup is assembled as a string inside these private methods.

I want one small private helper that produces the image tag from an image path and a label. The four methods then call it in both their linked and unlinked branches. The helper writes `border="0"` and the resolved src exactly as today. When the new ShowImageButtonAlt property is true and the label is not empty, it appends alt and title attributes carrying the label. Keeping the tag construction in one place means the eight call sites cannot drift apart. That matters because today the same literal is repeated eight times, and patching each string individually would invite a typo in one of them.

Another option is four new properties for separate alt texts. But the format strings already express what each button means, and they already have defaults. Reusing them gives every existing image pager sensible alternative text with no configuration. A separate set of properties would duplicate that information and default to empty, which helps nobody.

The label has to be attribute-encoded. The formats are free text, and someone could set PageNextFormat to something containing a double quote or an ampersand. Interpolated raw, that would break the attribute and possibly the surrounding anchor. HttpUtility.HtmlAttributeEncode from System.Web, which the file already imports, handles quotes, ampersands and the less-than sign. If a format contains markup meant for the text mode, the alt shows it encoded rather than injecting tags, which is the safe outcome for an attribute. In text mode nothing changes: those branches still write the format unencoded as link text, as before.

The switch defaults to true, since the point is that image buttons become labeled without extra work. The property goes next to the other image-button properties under the same designer category, with DefaultValue(true) so the designer does not serialize it needlessly. With the switch off, or with an empty format, the helper emits exactly `<img border="0" src="…" />`, byte for byte what the current lines produce. Authors who compare markup or style on attribute presence can restore the old output.

As an example, take PageButtonType Image, PageFirstImage "~/img/first.gif" and the default PageFirstFormat "首页", on page index 0. Today RenderFirst returns `<img border="0" src="…" />` with the resolved URL. With the new lines it returns the same tag followed by `alt="首页" title="首页"` before the closing ` />`. On index 2 the anchor is unchanged and contains that labeled tag. A second case is PageNextFormat set to `Next "page"`. This yields `alt="Next &quot;page&quot;"` rather than an attribute that terminates early.

Edge cases: an empty format produces no alt at all rather than `alt=""`. That keeps the switch-off and empty-label outputs identical and avoids marking a meaningful navigation image as decorative by accident. ConverImageUrl is still called once per tag, so URL resolution, including the designer path mapping through ResolvePhysicalLocation, behaves as before. The jump button in image mode is an input with a background image and no value, so it stays out of this change. It is a different element and would need its own labeling approach. The four paging buttons are what this task is about.

Nothing outside the four render methods, the new property and the helper needs to change. Render, CreatePager and the ContentPosition formatting just receive the returned strings. The helper's output is passed as a string.Format argument, never as the format itself, so braces in a label cannot disturb composite formatting. The sibling pager types probably build their image buttons the same way and may want the same treatment later. For now only this class changes, so shared tests that loop over all pager types must not assume the new attributes exist everywhere.

A test should render a DataListPager in image mode with a known row count and page size and check several things. An unlinked first button carries alt and title equal to PageFirstFormat. A linked next button carries PageNextFormat inside the anchor. A format containing a quote comes out encoded. Setting ShowImageButtonAlt to false or clearing a format yields the plain tag exactly as before. Text mode output should also be checked as unchanged.

@@ -133,6 +133,16 @@
             get { return _PageLastImage; }
             set { _PageLastImage = value; }
         }
+        private bool _ShowImageButtonAlt = true;
+        /// <summary>
+        /// 图片翻页按钮是否以按钮文本作为替代文本
+        /// </summary>
+        [Description("图片翻页按钮是否以按钮文本显示样式作为alt与title"), Category("分页按钮栏样式-翻页按钮"), DefaultValue(true)]
+        public bool ShowImageButtonAlt
+        {
+            get { return _ShowImageButtonAlt; }
+            set { _ShowImageButtonAlt = value; }
+        }
         /// <summary>
         /// 首页按钮文本显示样式
         /// </summary>
@@ -633,6 +643,26 @@
             string str = string.Format(PageRowFormat,PageViewSize, PageRowCount);
             return str;
         }
+
+        /// <summary>
+        /// 创建翻页图片按钮标签
+        /// </summary>
+        /// <param name="imageurl">图片路径</param>
+        /// <param name="alttext">替代文本</param>
+        /// <returns></returns>
+        private string BuildPageImage(string imageurl, string alttext)
+        {
+            string img = "<img border=\"0\" src=\"" + ConverImageUrl(imageurl) + "\"";
+            // The button's text format doubles as alt and title so image buttons stay readable for
+            // screen readers and when the image fails to load. It is attribute-encoded because the
+            // formats are free text. An empty text or a disabled switch gives the plain tag.
+            if (ShowImageButtonAlt && !string.IsNullOrEmpty(alttext))
+            {
+                string encoded = HttpUtility.HtmlAttributeEncode(alttext);
+                img += " alt=\"" + encoded + "\" title=\"" + encoded + "\"";
+            }
+            return img + " />";
+        }
         /// <summary>
         /// 创建首页
         /// </summary>
@@ -657,11 +687,11 @@
             {
                 if (this.PageViewIndex <= 0)
                 {
-                    str = string.Format("<img border=\"0\" src=\"{0}\" />", ConverImageUrl(PageFirstImage));
+                    str = BuildPageImage(PageFirstImage, PageFirstFormat);
                 }
                 else
                 {
-                    str = string.Format("<a href=\"{0}\"><img border=\"0\" src=\"{1}\" /></a>", this.Page.ClientScript.GetPostBackClientHyperlink(this, "pager$0"), ConverImageUrl(PageFirstImage));
+                    str = string.Format("<a href=\"{0}\">{1}</a>", this.Page.ClientScript.GetPostBackClientHyperlink(this, "pager$0"), BuildPageImage(PageFirstImage, PageFirstFormat));
                 }
             }
             return str;
@@ -691,11 +721,11 @@
             {
                 if (this.PageViewIndex >= PageViewCount - 1)
                 {
-                    str = string.Format("<img border=\"0\" src=\"{0}\" />", ConverImageUrl(PageLastImage));
+                    str = BuildPageImage(PageLastImage, PageLastFormat);
                 }
                 else
                 {
-                    str = string.Format("<a href=\"{0}\"><img border=\"0\" src=\"{1}\" /></a>", this.Page.ClientScript.GetPostBackClientHyperlink(this, string.Format("pager${0}", (PageViewCount - 1))), ConverImageUrl(PageLastImage));
+                    str = string.Format("<a href=\"{0}\">{1}</a>", this.Page.ClientScript.GetPostBackClientHyperlink(this, string.Format("pager${0}", (PageViewCount - 1))), BuildPageImage(PageLastImage, PageLastFormat));
                 }
             }
             return str;
@@ -723,11 +753,11 @@
             {
                 if (this.PageViewIndex <= 0)
                 {
-                    str = string.Format("<img border=\"0\" src=\"{0}\" />", ConverImageUrl(PageBackImage));
+                    str = BuildPageImage(PageBackImage, PageBackFormat);
                 }
                 else
                 {
-                    str = string.Format("<a href=\"{0}\"><img border=\"0\" src=\"{1}\" /></a>", this.Page.ClientScript.GetPostBackClientHyperlink(this, string.Format("pager${0}", (PageViewIndex - 1))), ConverImageUrl(PageBackImage));
+                    str = string.Format("<a href=\"{0}\">{1}</a>", this.Page.ClientScript.GetPostBackClientHyperlink(this, string.Format("pager${0}", (PageViewIndex - 1))), BuildPageImage(PageBackImage, PageBackFormat));
                 }
             }
             return str;
@@ -754,11 +784,11 @@
             {
                 if (this.PageViewIndex >= PageViewCount - 1)
                 {
-                    str = string.Format("<img border=\"0\" src=\"{0}\" />", ConverImageUrl(PageNextImage));
+                    str = BuildPageImage(PageNextImage, PageNextFormat);
                 }
                 else
                 {
-                    str = string.Format("<a href=\"{0}\"><img border=\"0\" src=\"{1}\" /></a>", this.Page.ClientScript.GetPostBackClientHyperlink(this, string.Format("pager${0}", (PageViewIndex + 1))), ConverImageUrl(PageNextImage));
+                    str = string.Format("<a href=\"{0}\">{1}</a>", this.Page.ClientScript.GetPostBackClientHyperlink(this, string.Format("pager${0}", (PageViewIndex + 1))), BuildPageImage(PageNextImage, PageNextFormat));
                 }
             }
             return str;
